Looking up directory users, contacts or groups by id, or changing a user's status, works on one id per request. A client that has several objects selected must send one call for each and combine the answers itself.

I want GET `users/batch`, `contacts/batch` and `groups/batch`, plus PUT `users/batch/status`, each taking repeated `ids` query values. The status body stays the one the single route takes. An id that matches nothing must be reported beside the others and must not fail the request. Unusable or excessive id lists get a 400. Existing routes keep their behaviour.

The controller's by-id routes are built around exactly one object. The user lookup sits on `users/{userId:int:min(1)}`, the status update on `users/{userId:int:min(1)}/status`, and the header comment sums up the lookups: they call `GetActiveDirectoryObject` or `GetAdObject`, and a null result gives a 404. That is fine for a detail page, but a client with a selection of rows has to loop over it and merge a mix of 200 and 404 answers.

A concrete case: ids 4 and 9 are selected, 4 exists and 9 has since been deleted. Today that takes two requests, `users/4` with a 200 and `users/9` with a 404. One request to `users/batch?ids=4&ids=9` has no counterpart, because the word `batch` does not satisfy the `int` constraint on `userId`. With the new route the same selection gives a single 200 whose `Found` list holds one entry with `Id` 4 and its details, and whose `NotFoundIds` list holds 9.

The main design question is what a partly missing selection means. Answering 404 for the whole batch would throw away the good results and push the client back to single calls to find the culprit. So a missing id is data in the answer, and the status code is 200 as long as the request itself is well formed. I apply that even when nothing is found: `Found` is then empty and every id is in `NotFoundIds`. One rule is easier for a client than a special case for the empty result.

Each found entry carries the id it was requested by next to the loaded object. I could return the bare objects, but then the client would need to know which property of the object holds the id, and I would be relying on that here as well. Pairing them in `ActiveDirectoryBatchItemDto` makes the match explicit. The DTOs are generic over the loaded type because users come from the transaction while contacts and groups come from `GetAdObject`, and I do not want to flatten both to `object`.

I keep those two lookup paths as they are. The summary on the user detail action already points out that contacts and groups resolve differently, so the batch routes follow the same split, and I extend that comment so that it covers them too. The shared helper therefore takes the lookup as a function. The alternative is three copies of the same loop, which would drift apart as soon as someone adjusts the rules for one kind of object.

For the ids I use repeated query values bound to an `int[]` with `[FromUri]`. A POST with a body would allow longer lists, but a lookup changes nothing and GET says so. For the status route the query string has another benefit: the body remains a plain `ActiveDirectoryObjectStatusDto`, the same one the single route accepts, so a client can reuse it untouched and I do not need a second request model.

The route constraint `min(1)` cannot guard query values, so the batch routes have to check them. `CheckBatchIds` refuses a null or empty array, more than 50 values, and any value below 1, each with a 400 and its own text. For example, `users/batch?ids=0` answers "Every id must be a number of at least 1" before any lookup happens. A value that is not a number probably reaches the action as 0 or not at all, and both cases end in a 400 as well.

The cap matters because each id still costs one lookup on the server. The batch saves round trips for the client, not work for the directory, and without a bound one request could tie the server up for a long time. Fifty is my judgement of a generous screen selection; it lives in `MaxBatchSize`, so it is easy to move. It counts the values as sent, including repeats, which keeps the check simple and easy to explain.

Repeated ids are legitimate input, though, and should not produce repeated work. `LoadBatch` runs over the distinct ids, so `ids=4&ids=9&ids=4` loads two objects and reports 4 once. This matters more for the status update, where a repeat would otherwise apply the same change twice to one user.

The status batch follows the pattern described on the single action: load the object by id, then pass it with the dto to the transaction. The difference is ordering. All users are loaded before the first one is updated, so a lookup that throws leaves every status untouched. Ids without a user are never handed to the update; they land in `NotFoundIds`. The fixed text "The user status has been updated." would be wrong for a partial result, so the batch says how many were changed, such as "The status of 1 of 2 users has been updated." for ids 4 and 9.

An update that throws halfway is still possible. I let that exception travel up and do not catch it per user, because I have no basis for deciding which failures are safe to step over. Users updated before the failure stay updated, but sending the same batch again sets the same status, so a retry should be harmless. The same dto instance is passed for every user, which assumes the transaction only reads it; that is probably so, but it is worth a check.

I leave deletion out on purpose. The group delete carries an `Audit` attribute that names one id argument, `groupId`, and I assume the audit entry is built from that single value. A batch delete would need an audit record per object, which is a question for the audit filter. Lookups have no such issue, and the status batch mirrors the single status action, which declares only its route and verb.

Two things outside this work need confirming. `ValidateRights` covers the whole controller, so the new actions fall under it as well, and if rights are configured per action they will probably need entries before ordinary accounts can use them. The class is also partial, so I should make sure that no other part already claims the `batch` paths. Within the templates here there is no clash, since the `int` constraint keeps `users/batch` away from the single lookup.

Tests should pin the mixed case first: one existing and one missing id give a 200 with the right entry and the right leftover. Next come no ids, 51 ids and an id of 0, each a 400 with no call to the transaction, while exactly 50 ids pass. A repeated id must cause one lookup and, on the status route, one update. For status I also want a check that a missing user never reaches `UpdateActiveDirectoryUserStatus`, and that a lookup failing on the last id leaves no user updated.

@@ -5,9 +5,12 @@
  * GetAllActiveDirectoryObjects with a type string ("User", "Contact", "Group"), and deletes go to
  * DeleteADObject by numeric id. Lookups by id either call
  * _activeDirectoryTransaction.GetActiveDirectoryObject or GetAdObject, and a null result gives a
- * 404 error response. The six transaction services are injected once through the constructor and
- * shared by all actions of the partial class.
+ * 404 error response. The batch routes take several ids in one request and list the ids that match
+ * nothing in their result instead of answering 404. The six transaction services are injected once
+ * through the constructor and shared by all actions of the partial class.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +29,36 @@
 
 namespace BRARENEX.Workflow.Apis.Controllers
 {
+    /// <summary>
+    /// One object found by a batch lookup, paired with the id it was requested by.
+    /// </summary>
+    public class ActiveDirectoryBatchItemDto<TObject>
+    {
+        public int Id { get; set; }
+
+        public TObject Details { get; set; }
+    }
+
+    /// <summary>
+    /// Result of a batch lookup. Every requested id appears once, in one of the two lists.
+    /// </summary>
+    public class ActiveDirectoryBatchDto<TObject>
+    {
+        public List<ActiveDirectoryBatchItemDto<TObject>> Found { get; set; } = new List<ActiveDirectoryBatchItemDto<TObject>>();
+
+        public List<int> NotFoundIds { get; set; } = new List<int>();
+    }
+
+    /// <summary>
+    /// Result of a batch status update.
+    /// </summary>
+    public class ActiveDirectoryBatchStatusResultDto
+    {
+        public List<int> UpdatedIds { get; set; }
+
+        public List<int> NotFoundIds { get; set; }
+    }
+
     [RoutePrefix("active-directory")]
     [ValidateRights]
     public partial class ActiveDirectoryObjectController : BaseController
@@ -40,6 +73,11 @@
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly IServersTransaction _serversTransaction;
         private readonly IServerResourcesReportTransaction _serverResourceTransaction;
+
+        /// <summary>
+        /// Each id of a batch costs one lookup, so the number of ids per request is bounded.
+        /// </summary>
+        private const int MaxBatchSize = 50;
 
         public ActiveDirectoryObjectController(IServersTransaction serversTransaction,
             IServerResourcesReportTransaction serverResourceTransaction,
@@ -94,7 +132,7 @@
 
         /// <summary>
         /// This looks up the object through the transaction by numeric id, while the contact and
-        /// group detail routes use GetAdObject.
+        /// group detail routes use GetAdObject. The batch routes keep the same split.
         /// </summary>
         [HttpGet]
         [Route("users/{userId:int:min(1)}", Name = "GetActiveDirectoryObjectDetails")]
@@ -110,6 +148,17 @@
         }
 
         /// <summary>
+        /// Looks up several users at once, for example users/batch?ids=4&amp;ids=9. The "batch"
+        /// segment is not an int, so it never matches the single user route.
+        /// </summary>
+        [HttpGet]
+        [Route("users/batch")]
+        public HttpResponseMessage GetActiveDirectoryUserBatch([FromUri]int[] ids)
+        {
+            return GetActiveDirectoryBatch(ids, id => _activeDirectoryTransaction.GetActiveDirectoryObject(id), "General Active Directory object details");
+        }
+
+        /// <summary>
         /// The stored object found by userId is handed to the transaction together with the
         /// password dto. The route name does not match this action, but it is only used for link
         /// generation.
@@ -128,7 +177,8 @@
 
         /// <summary>
         /// The status update follows the same pattern: the object is loaded by id and then passed
-        /// with the dto to the transaction.
+        /// with the dto to the transaction. UpdateActiveDirectoryUserStatusBatch does the same for
+        /// several ids.
         /// </summary>
         [Route("users/{userId:int:min(1)}/status", Name = "UpdateActiveDirectoryUserStatus")]
         [HttpPut]
@@ -141,6 +191,37 @@
             _activeDirectoryTransaction.UpdateActiveDirectoryUserStatus(dbUser, statusDto);
 
             return Request.CreateResponse("The user status has been updated.");
+        }
+
+        /// <summary>
+        /// Applies one status to several users. The ids come from the query string, so the body is
+        /// the same dto that the single status route takes.
+        /// </summary>
+        [Route("users/batch/status")]
+        [HttpPut]
+        public HttpResponseMessage UpdateActiveDirectoryUserStatusBatch([FromUri]int[] ids, ActiveDirectoryObjectStatusDto statusDto)
+        {
+            var idsError = CheckBatchIds(ids);
+            if (idsError != null)
+            {
+                return idsError;
+            }
+
+            // load every user before the first update, so a failing lookup changes nothing
+            var batch = LoadBatch(ids, id => _activeDirectoryTransaction.GetActiveDirectoryObject(id));
+            foreach (var user in batch.Found)
+            {
+                _activeDirectoryTransaction.UpdateActiveDirectoryUserStatus(user.Details, statusDto);
+            }
+
+            var result = new ActiveDirectoryBatchStatusResultDto
+            {
+                UpdatedIds = batch.Found.Select(user => user.Id).ToList(),
+                NotFoundIds = batch.NotFoundIds
+            };
+            var requestedCount = result.UpdatedIds.Count + result.NotFoundIds.Count;
+
+            return Request.CreateResponse($"The status of {result.UpdatedIds.Count} of {requestedCount} users has been updated.", HttpStatusCode.OK, result);
         }
 
         /// <summary>
@@ -221,6 +302,16 @@
         }
 
         /// <summary>
+        /// Looks up several contacts at once through GetAdObject.
+        /// </summary>
+        [Route("contacts/batch")]
+        [HttpGet]
+        public HttpResponseMessage GetActiveDirectoryContactBatch([FromUri]int[] ids)
+        {
+            return GetActiveDirectoryBatch(ids, id => GetAdObject(id), "General active directory contact details");
+        }
+
+        /// <summary>
         /// Unlike the user and group deletes, this DELETE is mapped to the contact's
         /// general-profile path, so a client must call that path to remove a contact.
         /// </summary>
@@ -267,6 +358,16 @@
                 : Request.CreateResponse("General Active Directory object details", HttpStatusCode.OK, activeDirectoryObject);
         }
 
+        /// <summary>
+        /// Looks up several groups at once through GetAdObject.
+        /// </summary>
+        [Route("groups/batch")]
+        [HttpGet]
+        public HttpResponseMessage GetActiveDirectoryGroupBatch([FromUri]int[] ids)
+        {
+            return GetActiveDirectoryBatch(ids, id => GetAdObject(id), "General Active Directory object details");
+        }
+
         [Audit("ActiveDirectoryGroup", "DeleteActiveDirectoryGroup", "groupId", "")]
         [Route("groups/{groupId:int:min(1)}")]
         [HttpDelete]
@@ -275,5 +376,59 @@
             // Like the user and contact deletes, this hands only the numeric id to DeleteADObject.
             return DeleteADObject(groupId);
         }
+
+        /// <summary>
+        /// Shared body of the batch lookups. Missing objects do not change the status code, they
+        /// are listed in the result.
+        /// </summary>
+        private HttpResponseMessage GetActiveDirectoryBatch<TObject>(int[] ids, Func<int, TObject> load, string message)
+            where TObject : class
+        {
+            return CheckBatchIds(ids) ?? Request.CreateResponse(message, HttpStatusCode.OK, LoadBatch(ids, load));
+        }
+
+        /// <summary>
+        /// Gives a 400 response when the ids cannot be used, and null when they can. The single
+        /// routes get their lower bound from the min(1) constraint, which query values do not have.
+        /// </summary>
+        private HttpResponseMessage CheckBatchIds(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one id is required");
+            }
+
+            if (ids.Length > MaxBatchSize)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"At most {MaxBatchSize} ids are allowed in one request");
+            }
+
+            return ids.Any(id => id < 1)
+                ? Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Every id must be a number of at least 1")
+                : null;
+        }
+
+        /// <summary>
+        /// Loads each distinct id once and sorts the outcome into found objects and missing ids.
+        /// </summary>
+        private static ActiveDirectoryBatchDto<TObject> LoadBatch<TObject>(int[] ids, Func<int, TObject> load)
+            where TObject : class
+        {
+            var batch = new ActiveDirectoryBatchDto<TObject>();
+            foreach (var id in ids.Distinct())
+            {
+                var details = load(id);
+                if (details == null)
+                {
+                    batch.NotFoundIds.Add(id);
+                }
+                else
+                {
+                    batch.Found.Add(new ActiveDirectoryBatchItemDto<TObject> { Id = id, Details = details });
+                }
+            }
+
+            return batch;
+        }
     }
 }
